When no application can open the worksheet PDF, the Windows Open With dialog is meant to come to the front, but nothing in the code achieves that. The dialog can end up behind the application, and focus is handed straight back to the main window, so the user may think the menu item did nothing. The dialog should belong to the window that asked for the worksheet, stay above it and keep focus until it is answered; the call may wait until then. Cancelling is a normal outcome, not a logged error. Older Windows versions must still offer the dialog.

The fallback in DisplayT2RemoteProgrammingWorksheet starts rundll32.exe with the OpenAs_RunDLL entry of shell32, takes a handle from the resulting process, and passes it to SetWindowPos and SetForegroundWindow. The comments say this sets the window on top and focuses it. The flaw is in the variable called windowHandle: it is filled from process.Handle, which is a kernel handle to the process and not a window handle. Both user32 functions expect an HWND, so they are asked to move and focus something that is not a window.

Nothing tells anyone that this fails. SetWindowPos returns zero for an invalid window and SetForegroundWindow returns false, and both results are dropped. No exception is thrown, so the surrounding catch never runs. The code then calls ActivateTopWindow on the main view, with the comment that this sets focus to the application. That is the one call in the sequence likely to have an effect, and it works against the dialog, because it activates the window the dialog is supposed to sit above.

Take a worksheet at C:\App\T2OnDemandPDFs\Title\T2_On_Demand_Worksheet.pdf on a machine with no PDF reader. Today rundll32 starts and process.Handle gives some small number, say 0x6A4. SetWindowPos(0x6A4, -1, ...) finds no such window and returns 0, SetForegroundWindow(0x6A4) returns false, and the main window is activated. Wherever Windows happens to put the dialog is where it stays, and the application has done its best to cover it.

The obvious small repair is to swap process.Handle for process.MainWindowHandle. I don't want to rely on that. Right after Process.Start the new process has no window yet, so the property is zero and I would need a polling loop with a timeout on what is probably the UI thread. Worse, recent Windows versions probably show this dialog from a separate host process and not from rundll32 itself, in which case no amount of waiting on that process yields the right window. Hunting for a window by title or class would be more fragile still.

The shell has a direct call for this purpose: SHOpenWithDialog, which takes a parent window and a small structure describing the file. With a parent, Windows keeps the dialog above that window and gives it focus by ordinary ownership rules. The worksheet method already receives windowRequestingHelp, and the fallback makes no use of it. The callers I know of in the program pass the main view, so the right owner is already at hand and no signature has to change.

With that call, the two user32 imports and the SWP and HWND_TOPMOST constants have no purpose left, so the region can hold the shell32 declarations instead. Making the dialog topmost was a blunt tool anyway, since it would have put it above every other program on the desktop. An owned dialog stays above the application only, which is what the user needs. The call to ActivateTopWindow goes as well, because keeping it would take focus away from the dialog we want the user to answer.

The structure has to match the native layout: file name, optional class, flags, in that order, with wide strings. I mark it sequential and give both strings LPWStr marshalling, so that a path with non-ASCII characters survives. It is passed by reference as input only, because nothing in it is read afterwards. The class stays null, which lets the shell work from the file extension.

The flags need some thought, because the rundll32 route presumably lets the user make the choice permanent. I combine 0x0001, 0x0002 and 0x0004, which is 7: allow registration, register the extension when the user asks for it, and execute the file with the chosen application. Without the last one the dialog would accept a choice and then open nothing. Newer Windows versions are documented to ignore the first flag, so there the system decides how the permanent choice is presented; that does no harm.

The return value now matters. Zero means the shell accepted the choice. If the user closes the dialog, I expect 0x800704C7, the HRESULT form of the Win32 cancelled code. That is a decision and not a fault, so the method returns quietly. Any other failing HRESULT goes to Marshal.ThrowExceptionForHR, which throws for negative values and does nothing for the rest. The exception lands in the existing inner catch, which logs it with the same message text as today.

Under the new code the same worksheet path goes to SHOpenWithDialog along with the main view's handle. The dialog opens above the main window with focus. If the user picks a reader, the result is 0 and the PDF opens there. If the user presses Escape, the result is 0x800704C7 and the method returns without an Error entry; only the earlier warning that the file could not be opened is in the log.

One compatibility point is that SHOpenWithDialog exists only from Windows Vista on. On an older system the runtime throws EntryPointNotFoundException at the first call. I catch exactly that type and start rundll32 with the same arguments as now, so such a machine still gets its dialog. There I neither raise it nor reactivate the main window: the raising never worked, and dropping the reactivation gives the new process a fair chance at the foreground. I keep the path unquoted in the arguments, because it is passed that way today and I have no reason to alter what OpenAs_RunDLL receives.

A null requesting window must also keep working, since the fallback ignores the argument at present and such a call would succeed. A null owner therefore becomes IntPtr.Zero, and the dialog simply has no parent. The other difference for callers is timing. Starting rundll32 returns at once, whereas the shell call probably returns only after the dialog is closed. For a menu action that suits the purpose, because the owner should wait for an answer. It does assume the call comes from the single-threaded UI thread, which is very likely given that a view is passed in, but is worth checking for each caller.

I leave the outer catch as broad as it is. It takes any failure to open the PDF as a reason to offer the dialog, including a file that is not there, and narrowing that would need a message for the user and a separate decision. The header comment does have to change, though, because it says the dialog is brought to the front through user32 calls. The public method also deserves a summary that mentions the ownership and the wait.

Most of this needs a real desktop, so the core check is manual: remove the PDF association, choose the worksheet, and confirm that the dialog is above the application, has focus, and opens the file once a program is picked. The same session should cover cancelling and confirm that no Error entry appears. If the shell call were ever put behind a seam, a unit test should pin down that 0 and 0x800704C7 both return normally, that another failure such as 0x80004005 reaches the log, that a missing entry point leads to rundll32, and that a null owner is passed on as a zero handle.

@@ -5,8 +5,9 @@
  * DisplayHelp again until a connection exists or the user cancels. DisplayOnlineHelp records usage
  * and picks a base URL from an app setting or a default. It then builds a query with audience,
  * locale, source view, access method and version, and launches it. When no PDF handler starts, the
- * worksheet path falls back to the Windows Open With dialog and brings that dialog to the front
- * through user32 calls.
+ * worksheet path falls back to the Windows Open With dialog, shown through shell32 with the
+ * requesting window as its owner. Where shell32 lacks that call (before Windows Vista), the
+ * dialog is started through rundll32 instead.
  */
 using System;
 using System.Diagnostics;
@@ -35,22 +36,36 @@
 			Calibration,
 		}
 
-		#region Sets focus to windows
-		/// <summary>
-		/// Flags for SetWindowPos that keep the window's size and position; HWND_TOPMOST (-1)
-		/// places it in the topmost band.
-		/// </summary>
-		private const Int32 SWP_NOSIZE = 0x0001;
-		private const Int32 SWP_NOMOVE = 0x0002;
-		private const Int32 HWND_TOPMOST = -1;
-
-		[DllImport("user32", EntryPoint = "SetWindowPos")]
+		#region Open With dialog
+		/// <summary>
+		/// Flags for SHOpenWithDialog: offer to make the choice permanent, register it for the
+		/// file extension when the user asks for that, and open the file with the chosen application.
+		/// </summary>
+		private const Int32 OAIF_ALLOW_REGISTRATION = 0x0001;
+		private const Int32 OAIF_REGISTER_EXT = 0x0002;
+		private const Int32 OAIF_EXEC = 0x0004;
+
+		/// <summary>
+		/// ERROR_CANCELLED as an HRESULT: the user closed the dialog without choosing.
+		/// </summary>
+		private const Int32 HRESULT_CANCELLED = unchecked((Int32)0x800704C7);
+
+		/// <summary>
+		/// Managed form of the native OPENASINFO structure; the field order must not change.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct OpenAsInfo
+		{
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string FileName;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string FileClass;
+			public Int32 Flags;
+		}
+
+		[DllImport("shell32.dll", EntryPoint = "SHOpenWithDialog", CharSet = CharSet.Unicode)]
 		private static extern Int32
-			SetWindowPos(IntPtr hWnd, Int32 hwndInsertAfter, Int32 x, Int32 y, Int32 cx, Int32 cy, Int32 wFlags); //for on top  
-
-		[DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
-		private static extern bool
-			SetForegroundWindow(IntPtr hWnd);//for focus
+			SHOpenWithDialog(IntPtr hWndParent, [In] ref OpenAsInfo openAsInfo);
 		#endregion
 
 		public static void DisplayHelp(IWin32Window windowRequestingHelp, HelpAccessMethod accessMethod)
@@ -65,6 +80,11 @@
             DisplayHelp(windowRequestingHelp, HelpType.Calibration);
 		}
 
+		/// <summary>
+		/// Opens the bundled worksheet PDF. If that fails, the Open With dialog is shown on top of
+		/// the requesting window, and the call may not return until the user has answered it.
+		/// </summary>
+		/// <param name="windowRequestingHelp">Owner of the Open With dialog; may be null.</param>
 		public static void DisplayT2RemoteProgrammingWorksheet(IWin32Window windowRequestingHelp)
 		{
 			// The PDF lives under T2OnDemandPDFs, in a subfolder named after the themed
@@ -80,21 +100,12 @@
             catch (Exception ex)
             {
                 BasicLogManager.GetLogger("").Warn("Unable to open file; probably no application associated with PDF", ex);
-                // Fallback: runs the shell's OpenAs_RunDLL entry through rundll32 so the user can
-                // pick an application for the file.
-                LaunchFile = new ProcessStartInfo("rundll32.exe");
-                LaunchFile.Arguments = "shell32.dll, OpenAs_RunDLL " + t2DocPath;
+                // Fallback: let the user pick an application for the file.
                 try
                 {
-                    Process process = Process.Start(LaunchFile);
-                    IntPtr windowHandle = process.Handle;
-
-                    SetWindowPos(windowHandle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | 0x0040);//set process window to top
-                    SetForegroundWindow(windowHandle);//Set focus on process window
-                    // After the dialog is raised, the main application window is activated.
-                    InspireController.Instance.View.ActivateTopWindow();//Set focus to INSPIRE
+                    ShowOpenWithDialog(windowRequestingHelp, t2DocPath);
                 }
-                catch (Exception e)//If no process open
+                catch (Exception e)//If the dialog could not be shown
                 {
                     // A failure of the fallback is only logged; no message reaches the user.
                     BasicLogManager.GetLogger("").Error("Unable to start RunAs dialog", e);
@@ -170,5 +181,46 @@
 			// launch.
 			WebHelper.LaunchDefaultBrowser(url);
 		}
+
+		/// <summary>
+		/// Shows the Windows Open With dialog for a file and opens the file with the application
+		/// the user picks. The owner keeps the dialog in front of the application and focused.
+		/// </summary>
+		private static void ShowOpenWithDialog(IWin32Window owner, string filePath)
+		{
+			// Without a requesting window the dialog simply has no owner.
+			IntPtr ownerHandle = owner != null ? owner.Handle : IntPtr.Zero;
+
+			OpenAsInfo openAsInfo = new OpenAsInfo();
+			openAsInfo.FileName = filePath;
+			openAsInfo.FileClass = null; // the shell goes by the file extension
+			openAsInfo.Flags = OAIF_ALLOW_REGISTRATION | OAIF_REGISTER_EXT | OAIF_EXEC;
+
+			Int32 result;
+			try
+			{
+				result = SHOpenWithDialog(ownerHandle, ref openAsInfo);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// Before Windows Vista shell32 does not export SHOpenWithDialog.
+				StartOpenWithProcess(filePath);
+				return;
+			}
+
+			// Closing the dialog without a choice is the user's decision, not a failure.
+			if (result != HRESULT_CANCELLED)
+			{
+				Marshal.ThrowExceptionForHR(result);
+			}
+		}
+
+		private static void StartOpenWithProcess(string filePath)
+		{
+			// Runs the shell's OpenAs_RunDLL entry, which shows the dialog from its own process.
+			ProcessStartInfo openWith = new ProcessStartInfo("rundll32.exe");
+			openWith.Arguments = "shell32.dll, OpenAs_RunDLL " + filePath;
+			Process.Start(openWith);
+		}
 	}
 }
